Seven mini-game tests in this class end a win the same way: let it play out for a few seconds, then check that nothing was logged, that the finish flag is set and that the only level loaded is the calling scene. Each test spells this out by hand, mixed in with checks that belong to one game, so it is hard to see what a game adds and easy to leave a check out of the next one. State the common ending once. Every test must keep its present wait and all its present checks; only the order of checks may shift.

Seven tests close with the same four statements: a `Host.Run` of some seconds, `Assert.Empty(Host.Errors)`, `Assert.True(GlobalDefines.Instance.FINISH_MG)` and an `Assert.Equal` that compares `Host.Levels` with a single scene name. Only two things vary between them, the number of seconds and the scene. The crow waits 5 seconds and expects Scene 10, the suitcase 6 and Scene 4, the tyres 4 and Scene 29, the padlock 5 and Scene 52, the cable 4 and Scene 47, the rat 3 and Scene 4, the bugs 4 and Scene 19.

The repetition is more than untidy, because the shared checks do not sit together. In the crow test the saved `finishMGThrowingCrow` flag stands between the error check and the finish flag. In the suitcase test the saved card layout stands between the finish flag and the level list. The padlock puts two item states before the flag and `NAME_OF_MG` after it, and the bug test puts the saved count of 20 before it. A reader has to go through each ending line by line to learn which assertions are the common rule and which are about that game.

The rule itself is one idea: a won mini-game finishes cleanly, marks itself finished and sends the player back exactly once. If that idea ever gains a condition, it has to be added in seven places today, and a new mini-game test gets it only if its author copies the right lines. Leaving out the flag or the level check in such a copy produces a test that still passes, so nothing would point to the gap.

I put the rule into the `Play` helper class as `Won(string scene, float seconds)`. That class already collects helpers shared by the mini-game tests, such as `Panel`, which stands right after the new method, so the tests gain no new place to look. A test then says `Play.Won("Scene 10", 5f)` and follows it with whatever is particular to its game.

The wait belongs inside the method. In all seven endings the `Host.Run` is directly followed by the error check, and none of the tests does anything between the two, so the wait and the checks form one step. I keep the duration as an argument and do not settle on one common value: the present figures run from 3 to 6 seconds, and raising or lowering any of them would change how much play each test allows before it looks. The refactoring should not decide that.

The scene stays an argument too. I could have the method read the expected scene from the game's own record of the previous scene, which would save a string per call. But that would check the game against a value the game itself holds and may alter, and a wrong value there could then hide a wrong destination. A literal in the test is an independent expectation, and it also tells the reader where the win should lead.

Another way would be to fold the seven tests into one parameterised test. That does not suit them: the steps that lead to each win differ completely, from turning tiles to blocking a rat, and only the ending is common. A method that covers just the ending leaves the scripted play readable in its own test.

Inside the method the error check comes first, as it does in all seven endings now. This matters for diagnosis, because an exception logged by the game would probably also leave the flag unset or the level unloaded, and the logged error is the more useful failure to see. The flag comes next and the level list last, which matches the relative order those three have in every test at present.

What does move is the position of the checks that belong to one game, which now all come after the shared ones. Take the suitcase with an empty `Host.Levels` and a wrong saved layout as well. Under the present lines the comparison with the "Moon,…,Space,Star,…" string fails first and the missing return is not reported. Under the new lines the level check inside `Won` fails first. The test is red both ways and only the first message differs. Where just one condition is broken, the same assertion fails as before.

Two more values show that nothing is loosened. If the rat's win loads Scene 4 once, `Host.Levels` holds that one name and both forms pass. If the win were to load it twice, the list would hold "Scene 4" two times, and the comparison with a one-element array fails in both forms. I therefore keep the comparison of the whole list and do not weaken it to a containment check, and a comment in the method says why.

The particular checks all stay in their tests: `finishMGThrowingCrow`, the suitcase string, the two `Used1` states and the "MG Gembok" name, the `NotEqual` on `bulb2`, and the count of 20 saved bugs. They read saved data or global values after the win has played out, and `Won` runs no further play once its wait is over, so they see the same state as today. In the crow test I also reword the comment above the wait, since it lists the saved flag among checks that now happen in two steps.

No separate test is needed for the method, since seven tests exercise it. What is worth confirming is that it can fail: passing a wrong scene name to one call should turn that test red at the level comparison, and the stack trace should still lead back to the calling test. Endings that do not assert a set finish flag are a different case and should not call it, because it would claim something about them that they do not state.

@@ -94,6 +94,23 @@
                 return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
             }
 
+            /// <summary>
+            /// The ending shared by the tests that check the finish flag after a win: the win plays
+            /// out for the given seconds, then no errors were logged, the flag is set, and the only
+            /// level loaded is the scene the player came from. What a single game saves is checked
+            /// by its own test afterwards.
+            /// </summary>
+            public static void Won(string scene, float seconds)
+            {
+                Host.Run(seconds);
+                // Errors are checked first, so a fault inside the game is reported as itself and
+                // not as a missing flag or a missing level.
+                Assert.Empty(Host.Errors);
+                Assert.True(GlobalDefines.Instance.FINISH_MG);
+                // The whole list is compared, so leaving twice, or for another scene, fails too.
+                Assert.Equal(new[] { scene }, Host.Levels);
+            }
+
             /// <summary>A child of the level's "Background Manager/Panel Background" (and of its "Item" when asked).</summary>
             public static GameObject Panel(SceneBase scene, bool item = false)
             {
@@ -137,13 +154,10 @@
             // The physics engine does not run here, so the hit is delivered directly: pebbel0 gets
             // OnCollisionEnter with the crow's body.
             Play.Physics(GameObject.Find("pebbel0").transform, "OnCollisionEnter", new Collision { rigidbody = GameObject.Find("crow").GetComponent<Rigidbody>() });
-            // Five seconds let the win play out before the saved flag, the finish flag and the
-            // single return to Scene 10 are checked.
-            Host.Run(5f);
-            Assert.Empty(Host.Errors);
+            // Five seconds let the win play out before the single return to Scene 10 is checked;
+            // this game also saves a finish flag of its own.
+            Play.Won("Scene 10", 5f);
             Assert.True(_GameSaveLoad.GameData().finishMGThrowingCrow);
-            Assert.True(GlobalDefines.Instance.FINISH_MG);
-            Assert.Equal(new[] { "Scene 10" }, Host.Levels);
         }
 
         // ---------------------------------------------------------------- D2 Soup
@@ -260,13 +274,10 @@
             foreach (float x in new float[] { 80, -80, -160, 0, 160, 240, 80, -80, -240, -320, -160, 0, 160, 320, 400, 240, 80, -80,
                                               -240, -400, -320, -160, 0, 160, 320, 240, 80, -80, -240, -160, 0, 160, 80, -80, 0 })
                 MoveCard(game, x);
-            Host.Run(6f);
-            Assert.Empty(Host.Errors);
-            Assert.True(GlobalDefines.Instance.FINISH_MG);
+            Play.Won("Scene 4", 6f);
             // The saved string lists the cards from left to right, so a win has all moons left of
             // the space.
             Assert.Equal("Moon,Moon,Moon,Moon,Moon,Space,Star,Star,Star,Star,Star", _GameSaveLoad.GameData().miniGameState.suitcase);
-            Assert.Equal(new[] { "Scene 4" }, Host.Levels);
         }
 
         [Fact]
@@ -332,10 +343,7 @@
             // across two rows, 11 apart.
             Assert.Equal("70,71,72,73,81,82,83,84", game.objectSnap[20].Data);
             Host.Click(game.rubber);
-            Host.Run(4f);
-            Assert.Empty(Host.Errors);
-            Assert.True(GlobalDefines.Instance.FINISH_MG);
-            Assert.Equal(new[] { "Scene 29" }, Host.Levels);
+            Play.Won("Scene 29", 4f);
         }
 
         [Fact]
@@ -409,13 +417,10 @@
             Gembok game = PadlockGame();
             // Reading randomNum gives the order the game drew for this run.
             Pins(game, Play.Field<int[]>(game, "randomNum")); // the lock's hidden order
-            Host.Run(5f);
-            Assert.Empty(Host.Errors);
+            Play.Won("Scene 52", 5f);
             Assert.Equal(ItemState.Used1, _GameSaveLoad.GameData().itemState.hairpin.itemState);
             Assert.Equal(ItemState.Used1, _GameSaveLoad.GameData().itemState.paperclipbended.itemState);
-            Assert.True(GlobalDefines.Instance.FINISH_MG);
             Assert.Equal("MG Gembok", GlobalDefines.Instance.NAME_OF_MG);
-            Assert.Equal(new[] { "Scene 52" }, Host.Levels);
         }
 
         [Fact]
@@ -454,11 +459,8 @@
             Host.Run(2f);
             // Two seconds after the last turn the background is fully opaque.
             Assert.Equal(1f, game.thisBG.Color.a);
-            Host.Run(4f);
-            Assert.Empty(Host.Errors);
-            Assert.True(GlobalDefines.Instance.FINISH_MG);
+            Play.Won("Scene 47", 4f);
             Assert.NotEqual(ItemState.Obtained, _GameSaveLoad.GameData().itemState.bulb2.itemState);
-            Assert.Equal(new[] { "Scene 47" }, Host.Levels);
         }
 
         // ---------------------------------------------------------------- D7 Rat
@@ -491,10 +493,7 @@
                 Host.Click(game.hexagon[cell - 1]);
                 Host.Run(1.5f);
             }
-            Host.Run(3f);
-            Assert.Empty(Host.Errors);
-            Assert.True(GlobalDefines.Instance.FINISH_MG);
-            Assert.Equal(new[] { "Scene 4" }, Host.Levels);
+            Play.Won("Scene 4", 3f);
         }
 
         [Fact]
@@ -550,12 +549,9 @@
                 Host.Click(game.bug[i]);
                 Host.Click(game.bug[i + 10]);
             }
-            Host.Run(4f);
-            Assert.Empty(Host.Errors);
+            Play.Won("Scene 19", 4f);
             // All twenty bugs are in the saved list.
             Assert.Equal(20, Module.GetItemCount(_GameSaveLoad.GameData().miniGameState.bug));
-            Assert.True(GlobalDefines.Instance.FINISH_MG);
-            Assert.Equal(new[] { "Scene 19" }, Host.Levels);
         }
 
         // ---------------------------------------------------------------- D9 Window
